The link between the eight font slots and their rFonts attributes is spelled out by hand in the tree scan, in the tag reader and again in the write-back. Each attribute name therefore appears many times, and one slip, for instance in the lowercase cstheme, would silently lose a font. Rework this so that the link is stated once and everything that reads, writes or checks all the slots follows it. Callers must see no difference: the same values are read, the same attributes are added in the same order, and the same elements are dropped.

The class ties eight font slots to eight attributes of the rFonts element, and that tie exists only as repeated code. The tree scan has eight blocks that test an attribute, read it and store it in a slot. The tag reader has the same eight blocks against a different element type. The write-back has eight conditional additions followed by eight chained moves.

Counting one name shows the cost. The string "ascii" appears twice in the tree scan, twice in the tag reader and three times in the write-back, where one of the three is the prefixed form "w:ascii". That makes seven spellings for one attribute, and the other seven attributes follow the same pattern. The compiler checks none of these strings.

The weak point is cstheme. The slot is called CSTheme and its neighbours are asciiTheme, hAnsiTheme and eastAsiaTheme, so csTheme is the spelling a hand would naturally type. If attribute lookup is case-sensitive, which I assume but cannot confirm from this code, such a slip in one reader would leave the slot empty without any error. The same slip in the write-back would add a wrongly named attribute to the document.

I want one private member that yields each attribute name together with its slot, and I want the readers, the write-back and FontTypesAreNotSet to loop over it. An iterator property of KeyValuePair values does this. KeyValuePair lives in System.Collections.Generic, which KeyValuePair's neighbours such as List already require here, so no new import is needed.

One alternative is to store the attribute name inside each slot object by passing it to the constructor. I decide against that because it changes how a slot is created, and other code in the assembly may create slots too. Another alternative is a static array of names beside a second array of slots. That gives two lists that must agree by position, which is a smaller form of the problem I am trying to remove.

The public fields have to stay as they are. The DOCX converter compares values against container.CS.FontName and container.AsciiTheme.FontName, and it assigns dummy names to fields such as fonts.HAnsiTheme directly. The new property therefore only reads the fields, and it reads them at the moment it is enumerated, so it always yields the slot object that the field currently holds.

Order matters in the write-back, because each missing attribute goes through AddAttribute in turn. Today the sequence is ascii, hAnsi, cs, eastAsia, then asciiTheme, hAnsiTheme, cstheme and eastAsiaTheme. The fields are declared with EATheme before CSTheme, so copying the declaration order would swap two additions. The property follows the write-back sequence instead. In the two readers each attribute goes to its own slot, so the sequence has no effect on the result.

The moves need more care than the additions. The present chain of flags calls moveAttributeToTheEnd for each name only while every earlier call has returned false, because && short-circuits. A loop that called the method for all eight names would move attributes that stay put today. I keep the short circuit by writing flag1 = flag1 && !unitElement.moveAttributeToTheEnd(slot.Key) inside the loop. Once flag1 is false, the method is not called again, and the existing comment about the short circuit remains accurate.

Take an rFonts element with ascii "Arial" and cs "David", and a container whose readable slots are Ascii "Calibri", HAnsi "Calibri" and AsciiTheme "minorHAnsi". The present lines keep "Arial", add w:hAnsi with "Calibri", leave cs alone, skip eastAsia because its slot is null, and add w:asciiTheme with "minorHAnsi". The loop makes the same decisions in the same order, and "w:" + slot.Key produces the same attribute names. If moving ascii then returns true, both forms stop there and flag1 becomes false.

For reading, take a tag named rFonts with hAnsi "Georgia" and cstheme "minorBidi". Today two of the eight blocks fire, so HAnsi receives "Georgia" and CSTheme receives "minorBidi". In the new loop HasAttribute is true for those same two names, and slot.Value is the same slot object that the field refers to. The other six slots are not written at all. That matters because the header comment says each write to a slot counts, so the loop must keep the HasAttribute test and must not assign a null for an absent attribute.

The other end of the write-back is an element with no attributes and a container with no readable slot. Nothing is added, and if no move reports true, flag1 is still true after the loop. The check on Attributes.Count then leaves it true, and the element is treated as removable just as it is now. If a move returns false for every name but other attributes exist, that same check still clears the flag.

FontTypesAreNotSet is one long condition over all eight slots. It does not need attribute names, but it does need the complete set of slots, so it should use the same property. It returns false at the first slot whose name is neither null nor empty, and true otherwise. A slot holding an empty string still counts as not set, because the test remains string.IsNullOrEmpty.

I leave the two readers as separate loops. The tree element takes a second argument in HasAttribute and reads through GetAttributeValue, while the tag uses a one-argument HasAttribute and GetAttribute. Joining them would need an adapter or delegates to save only a few lines. The helpers that merge containers probably only copy slot to slot and need no attribute names, so they can stay typed by field. Enumerating the property allocates a small iterator, which should hardly matter next to walking the tree. Adding attributes inside the loop is safe as well, because the iterator walks the container's slots and not the attribute collection of the element.

A test should give an rFonts element eight distinct values, one per attribute, and check that each lands in its own slot, through both the tree scan and the tag reader. That catches a swapped pair, which is the one mistake a single list could now spread everywhere. A second test should fill a bare rFonts element from a full container and check the names and their order after the moves. A third should set one slot at a time and expect FontTypesAreNotSet to be false in all eight cases.

@@ -4,7 +4,8 @@
  * written to it agrees; a second, different value makes it read as null for good. Containers are
  * filled by scanning a trans-unit tree or one tag, merged through the copy helpers, and then
  * applied by IntroduceMissingFonts. Because each write to a slot counts, the order in which
- * containers are filled and merged decides which slots stay readable.
+ * containers are filled and merged decides which slots stay readable. AttributeSlots is the one
+ * place that ties a slot to its rFonts attribute; reading and writing back both go through it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -69,6 +70,26 @@
     public ParagraphFontTypeContainer.FontTypeDeclaration CSTheme = new ParagraphFontTypeContainer.FontTypeDeclaration();
 
     /// <summary>
+    /// Each slot with the unprefixed name of its rFonts attribute. IntroduceMissingFonts adds and
+    /// moves attributes in this order, so the order is part of the output.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration>> AttributeSlots
+    {
+      get
+      {
+        yield return new KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration>("ascii", this.Ascii);
+        yield return new KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration>("hAnsi", this.HAnsi);
+        yield return new KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration>("cs", this.CS);
+        yield return new KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration>("eastAsia", this.EA);
+        yield return new KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration>("asciiTheme", this.AsciiTheme);
+        yield return new KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration>("hAnsiTheme", this.HAnsiTheme);
+        // Lowercase "theme" here, unlike the other three theme attributes.
+        yield return new KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration>("cstheme", this.CSTheme);
+        yield return new KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration>("eastAsiaTheme", this.EATheme);
+      }
+    }
+
+    /// <summary>
     /// True when every slot reads as null or empty, so slots made ambiguous by conflicting values
     /// count as not set.
     /// </summary>
@@ -76,7 +97,12 @@
     {
       get
       {
-        return string.IsNullOrEmpty(this.Ascii.FontName) && string.IsNullOrEmpty(this.HAnsi.FontName) && (string.IsNullOrEmpty(this.EA.FontName) && string.IsNullOrEmpty(this.CS.FontName)) && (string.IsNullOrEmpty(this.AsciiTheme.FontName) && string.IsNullOrEmpty(this.HAnsiTheme.FontName) && (string.IsNullOrEmpty(this.EATheme.FontName) && string.IsNullOrEmpty(this.CSTheme.FontName)));
+        foreach (KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration> slot in this.AttributeSlots)
+        {
+          if (!string.IsNullOrEmpty(slot.Value.FontName))
+            return false;
+        }
+        return true;
       }
     }
 
@@ -108,46 +134,10 @@
             return;
           if (unitElement.LocalName == "rFonts")
           {
-            string attributeValue;
-            if (unitElement.HasAttribute("ascii", true))
+            foreach (KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration> slot in container.AttributeSlots)
             {
-              attributeValue = unitElement.GetAttributeValue("ascii", true);
-              container.Ascii.FontName = attributeValue;
-            }
-            if (unitElement.HasAttribute("hAnsi", true))
-            {
-              attributeValue = unitElement.GetAttributeValue("hAnsi", true);
-              container.HAnsi.FontName = attributeValue;
-            }
-            if (unitElement.HasAttribute("cs", true))
-            {
-              attributeValue = unitElement.GetAttributeValue("cs", true);
-              container.CS.FontName = attributeValue;
-            }
-            if (unitElement.HasAttribute("eastAsia", true))
-            {
-              attributeValue = unitElement.GetAttributeValue("eastAsia", true);
-              container.EA.FontName = attributeValue;
-            }
-            if (unitElement.HasAttribute("asciiTheme", true))
-            {
-              attributeValue = unitElement.GetAttributeValue("asciiTheme", true);
-              container.AsciiTheme.FontName = attributeValue;
-            }
-            if (unitElement.HasAttribute("hAnsiTheme", true))
-            {
-              attributeValue = unitElement.GetAttributeValue("hAnsiTheme", true);
-              container.HAnsiTheme.FontName = attributeValue;
-            }
-            if (unitElement.HasAttribute("cstheme", true))
-            {
-              attributeValue = unitElement.GetAttributeValue("cstheme", true);
-              container.CSTheme.FontName = attributeValue;
-            }
-            if (unitElement.HasAttribute("eastAsiaTheme", true))
-            {
-              attributeValue = unitElement.GetAttributeValue("eastAsiaTheme", true);
-              container.EATheme.FontName = attributeValue;
+              if (unitElement.HasAttribute(slot.Key, true))
+                slot.Value.FontName = unitElement.GetAttributeValue(slot.Key, true);
             }
           }
           // The walk descends into every element, including the rFonts element itself, after its
@@ -186,32 +176,15 @@
           bool flag1 = unitElement.LocalName == "rFonts";
           if (unitElement.LocalName == "rFonts")
           {
-            if (!unitElement.HasAttribute("ascii", true) && container.Ascii.FontName != null)
-              unitElement.AddAttribute(new TransUnitAttribute("w:ascii", (string) null, container.Ascii.FontName));
-            if (!unitElement.HasAttribute("hAnsi", true) && container.HAnsi.FontName != null)
-              unitElement.AddAttribute(new TransUnitAttribute("w:hAnsi", (string) null, container.HAnsi.FontName));
-            if (!unitElement.HasAttribute("cs", true) && container.CS.FontName != null)
-              unitElement.AddAttribute(new TransUnitAttribute("w:cs", (string) null, container.CS.FontName));
-            if (!unitElement.HasAttribute("eastAsia", true) && container.EA.FontName != null)
-              unitElement.AddAttribute(new TransUnitAttribute("w:eastAsia", (string) null, container.EA.FontName));
-            if (!unitElement.HasAttribute("asciiTheme", true) && container.AsciiTheme.FontName != null)
-              unitElement.AddAttribute(new TransUnitAttribute("w:asciiTheme", (string) null, container.AsciiTheme.FontName));
-            if (!unitElement.HasAttribute("hAnsiTheme", true) && container.HAnsiTheme.FontName != null)
-              unitElement.AddAttribute(new TransUnitAttribute("w:hAnsiTheme", (string) null, container.HAnsiTheme.FontName));
-            if (!unitElement.HasAttribute("cstheme", true) && container.CSTheme.FontName != null)
-              unitElement.AddAttribute(new TransUnitAttribute("w:cstheme", (string) null, container.CSTheme.FontName));
-            if (!unitElement.HasAttribute("eastAsiaTheme", true) && container.EATheme.FontName != null)
-              unitElement.AddAttribute(new TransUnitAttribute("w:eastAsiaTheme", (string) null, container.EATheme.FontName));
+            foreach (KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration> slot in container.AttributeSlots)
+            {
+              if (!unitElement.HasAttribute(slot.Key, true) && slot.Value.FontName != null)
+                unitElement.AddAttribute(new TransUnitAttribute("w:" + slot.Key, (string) null, slot.Value.FontName));
+            }
             // Because && short-circuits, the moves run in this order only until one returns true;
             // the attributes after that one are not moved.
-            bool flag2 = flag1 && !unitElement.moveAttributeToTheEnd("ascii");
-            bool flag3 = flag2 && !unitElement.moveAttributeToTheEnd("hAnsi");
-            bool flag4 = flag3 && !unitElement.moveAttributeToTheEnd("cs");
-            bool flag5 = flag4 && !unitElement.moveAttributeToTheEnd("eastAsia");
-            bool flag6 = flag5 && !unitElement.moveAttributeToTheEnd("asciiTheme");
-            bool flag7 = flag6 && !unitElement.moveAttributeToTheEnd("hAnsiTheme");
-            bool flag8 = flag7 && !unitElement.moveAttributeToTheEnd("cstheme");
-            flag1 = flag8 && !unitElement.moveAttributeToTheEnd("eastAsiaTheme");
+            foreach (KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration> slot in container.AttributeSlots)
+              flag1 = flag1 && !unitElement.moveAttributeToTheEnd(slot.Key);
             if (flag1 && unitElement.Attributes.Count > 0)
               flag1 = false;
           }
@@ -329,46 +302,10 @@
       ParagraphFontTypeContainer fontTypeContainer = new ParagraphFontTypeContainer();
       if (tue.TagName == "rFonts")
       {
-        string attribute;
-        if (tue.HasAttribute("ascii"))
-        {
-          attribute = tue.GetAttribute("ascii");
-          fontTypeContainer.Ascii.FontName = attribute;
-        }
-        if (tue.HasAttribute("hAnsi"))
-        {
-          attribute = tue.GetAttribute("hAnsi");
-          fontTypeContainer.HAnsi.FontName = attribute;
-        }
-        if (tue.HasAttribute("cs"))
-        {
-          attribute = tue.GetAttribute("cs");
-          fontTypeContainer.CS.FontName = attribute;
-        }
-        if (tue.HasAttribute("eastAsia"))
-        {
-          attribute = tue.GetAttribute("eastAsia");
-          fontTypeContainer.EA.FontName = attribute;
-        }
-        if (tue.HasAttribute("asciiTheme"))
-        {
-          attribute = tue.GetAttribute("asciiTheme");
-          fontTypeContainer.AsciiTheme.FontName = attribute;
-        }
-        if (tue.HasAttribute("hAnsiTheme"))
-        {
-          attribute = tue.GetAttribute("hAnsiTheme");
-          fontTypeContainer.HAnsiTheme.FontName = attribute;
-        }
-        if (tue.HasAttribute("cstheme"))
-        {
-          attribute = tue.GetAttribute("cstheme");
-          fontTypeContainer.CSTheme.FontName = attribute;
-        }
-        if (tue.HasAttribute("eastAsiaTheme"))
-        {
-          attribute = tue.GetAttribute("eastAsiaTheme");
-          fontTypeContainer.EATheme.FontName = attribute;
+        foreach (KeyValuePair<string, ParagraphFontTypeContainer.FontTypeDeclaration> slot in fontTypeContainer.AttributeSlots)
+        {
+          if (tue.HasAttribute(slot.Key))
+            slot.Value.FontName = tue.GetAttribute(slot.Key);
         }
       }
       return fontTypeContainer;
